Any touch drag, however short, sends the character toward full speed. A thumb that slips a few pixels walks as fast as one pulled across a large part of the screen, so there is no way to creep along a ledge or approach something slowly.

Please add an optional mode, switchable in the inspector, in which the length of the drag sets the walking speed. Tiny slips should be ignored, and easing the thumb back should slow the character promptly even after a long pull. The distances should suit different screen widths. With the mode off, movement must stay exactly as it is today.

The drag arrives from TouchMove as a vector in screen pixels, with the horizontal offset in X and the vertical one in Z. UpdateSmoothedMovementDirection turns it by the camera's Y rotation and then normalizes it. From there on only the direction is left. The speed target is targetDirection.magnitude times speed, and after normalizing that magnitude is either 1 or 0, so the player can only choose between full speed and standing still.

Concretely, with speed at its default of 1.5 and a screen 1000 pixels wide, a drag of 5 pixels gives a target of 1.5, a drag of 65 pixels gives 1.5, and a drag of 300 pixels gives 1.5. The easing into moveSpeed softens the start, but the value it heads for is the same in all three cases. The information needed for slow walking is there in the raw vector and is simply thrown away.

The obvious shortcut would be to drop the normalization and let the pixel length flow through. That would multiply speed by tens or hundreds and make the result depend on the device. The heading smoothing also lerps toward targetDirection, so a long vector would swamp the old heading. I therefore keep the unit vector for direction and carry the length separately, as a strength between 0 and 1 that is measured before the vector is rotated and normalized. Rotation does not alter length, so measuring right after TouchMove is safe.

The mode has to be opt-in, because existing scenes are presumably tuned to the present all-or-nothing behaviour. analogDrag defaults to false, and in that case DragStrength returns 1 for any drag of positive length and 0 for none. Multiplying the old target by 1 leaves it as it was, and a zero vector stays a zero vector, so the default path computes the same moveSpeed as before.

For the scale I use fractions of Screen.width rather than pixels, since a pixel count that feels right on one phone is tiny on another. dragDeadZone is 0.01 and dragFullRange is 0.12. On the 1000 pixel screen that means 10 pixels of slack and full speed at 120. Between them the strength rises linearly from minDragStrength, 0.2, up to 1. The floor is there because a strength near zero just past the dead zone would look like a character that is stuck rather than one that is creeping.

With those defaults the same drags come out differently once the mode is on. The 5 pixel slip is inside the dead zone and gives a target of 0. The 65 pixel drag lies halfway between 10 and 120, so its strength is 0.6 and the target is 0.9. The 300 pixel drag is past the full range and still gives 1.5, so the top speed does not change.

A drag inside the dead zone should count as no drag at all, not merely as zero speed. If only the speed were zeroed, the character would still swivel on the spot with every twitch of the thumb, because the heading is steered by any non-zero targetDirection. So when the strength is 0 I clear targetDirection as well. The heading then holds, and moveSpeed eases toward 0 exactly as it does when the finger is lifted.

Length-based speed brings one problem that the current scheme does not have. The offset is taken from touchStart, and a thumb can travel well past the full range. If it goes 300 pixels to the right, from x 50 to x 350, the player would have to bring it back 180 pixels before anything slowed down. That feels like a broken control, so in this mode the anchor trails the finger and never falls further behind than the full range.

In that example touchStart moves to x 230, which is 120 behind the finger. Bringing the thumb back to x 295 leaves a drag of 65, and the target drops to 0.9 straight away. Because the anchor is pulled along the line of the drag, the heading at the moment of trailing does not jump. Later turns are measured from the nearer anchor, so they respond faster too. This is a real difference in handling, which is why the trailing is confined to analogDrag.

The settings can be entered badly in the inspector, and one case deserves care: a full range that is no larger than the dead zone. Dividing by the difference would then give nonsense, and trailing the anchor to that distance could drag a moving finger back into the dead zone and stop the character. In that case DragStrength returns 1 for anything beyond the dead zone, and TrailTouchStart leaves the anchor alone, so the result is a plain on/off control with some slack. I do not clamp the other values, since a designer sees the effect immediately.

Some limits remain. A thumb that lands close to the left edge has little room to pull left, so it may not reach full speed in that direction without starting further in; lowering dragFullRange is the remedy. The airborne halving of curSmooth still applies to the rate only, not to the target. The comment above the normalization says any drag heads for full speed, which stops being true in the new mode, so it has to be reworded, and the summary at the top of the class should mention the option.

A test should pin down the off state first: drags of 5 and 300 pixels both give a strength of 1, and touchStart does not move. With the mode on and a width of 1000, lengths of 10, 65, 120 and 300 should give 0, 0.6, 1 and 1, within a small tolerance for floats. I would also check that a drag in the dead zone leaves moveDirection untouched, that the anchor ends up at x 230 in the long pull, and that equal values for the two distances still let the character walk.

@@ -4,6 +4,9 @@
  * jumping, and moves the controller. It then stores from the collision flags whether the character
  * stands on ground, which the next frame's gravity and smoothing read. A right click logs the
  * point hit on the Walk layer.
+ *
+ * With analogDrag on, the length of the drag also sets the walking speed: very short drags are
+ * ignored, and longer ones scale up to full speed.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 	private Vector3 targetDirection;
 	
 	public float speed = 1.5f;
+	
+	// Off: any drag heads for full speed. On: the drag length picks the speed.
+	public bool analogDrag = false;
+	// Drags up to this length are ignored in analog mode. Fraction of the screen width.
+	public float dragDeadZone = 0.01f;
+	// Drags of this length or more give full speed in analog mode. Fraction of the screen width.
+	public float dragFullRange = 0.12f;
+	// Share of speed used just outside the dead zone, so that a short drag still visibly walks.
+	public float minDragStrength = 0.2f;
+	
 	private Vector3  touchStart = Vector3.zero ;
 	
 	protected override void Start ()
@@ -40,6 +53,12 @@
 	private void UpdateSmoothedMovementDirection ()
 	{
 		targetDirection = TouchMove();
+		
+		// Measured here because the length is lost once the direction is normalized.
+		float dragStrength = DragStrength(targetDirection.magnitude);
+		// A drag inside the dead zone must not turn the character either.
+		if (dragStrength <= 0f)
+			targetDirection = Vector3.zero;
 
 		
         Quaternion q = Quaternion.Euler(0, camController.rotationY, 0);
@@ -47,7 +66,8 @@
         targetDirection = q * targetDirection;
 		
 		// Normalizing makes any drag length give magnitude 1, so moveSpeed eases toward speed (1.5
-		// by default) while dragging and toward 0 otherwise.
+		// by default) scaled by dragStrength while dragging, and toward 0 otherwise. dragStrength
+		// is always 1 for a drag when analogDrag is off.
 		targetDirection = targetDirection.normalized ;
 		
 		if (targetDirection != Vector3.zero) {
@@ -60,7 +80,7 @@
 		if (!grounded)
 			curSmooth *= 0.5f;
 		
-		moveSpeed = Mathf.Lerp (moveSpeed, targetDirection.magnitude  * speed , curSmooth);
+		moveSpeed = Mathf.Lerp (moveSpeed, targetDirection.magnitude * dragStrength * speed , curSmooth);
 	}
 	
 	void Update ()
@@ -124,6 +144,45 @@
         return Vector3.zero;
     }
 	
+	
+	// Turns a drag length in pixels into a share of full speed, from 0 to 1.
+	private float DragStrength (float dragLength)
+	{
+		if (dragLength <= 0f)
+			return 0f;
+		
+		if (!analogDrag)
+			return 1f;
+		
+		float deadZone = dragDeadZone * Screen.width;
+		if (dragLength <= deadZone)
+			return 0f;
+		
+		float fullDrag = dragFullRange * Screen.width;
+		// No room to scale over: everything outside the dead zone is full speed.
+		if (fullDrag <= deadZone)
+			return 1f;
+		
+		float t = Mathf.Clamp01((dragLength - deadZone) / (fullDrag - deadZone));
+		return Mathf.Lerp(minDragStrength, 1f, t);
+	}
+	
+	// Pulls touchStart along behind the finger so that the drag never grows past the full-speed
+	// length. Moving the finger back then slows the character at once.
+	private void TrailTouchStart (Vector2 pos)
+	{
+		// Trailing to a length within the dead zone would stop the character.
+		if (dragFullRange <= dragDeadZone)
+			return;
+		
+		float fullDrag = dragFullRange * Screen.width;
+		Vector2 drag = new Vector2(pos.x - touchStart.x, pos.y - touchStart.y);
+		if (drag.magnitude > fullDrag)
+		{
+			Vector2 start = pos - drag.normalized * fullDrag;
+			touchStart = new Vector3(start.x, start.y, touchStart.z);
+		}
+	}
 	
 	Vector3 TouchMove()
 	{
@@ -153,6 +212,10 @@
    				else
    				{
    					Vector2 v2 = touch.position;
+   					if( analogDrag )
+   					{
+   						TrailTouchStart( v2 ) ;
+   					}
    					// The drag's screen Y maps to world Z.
    					return new Vector3( v2.x-touchStart.x , 0 , touch.position.y-touchStart.y );	
    				}
